Finding a type in the type browser tree only works when the "group types by kind" option agrees with the way the tree was last built. If the option has changed since then, navigation returns nothing for a type that is plainly in the tree, and leaves the module and namespace expanded for no result. Navigation should find the type in the tree as it stands, grouped or flat, whatever the option currently says. Where option and tree agree, results and expanded nodes should stay as they are. Callers should not need to change.

Once the namespace node is found and expanded, NavigateToType has to decide whether a kind group sits between the namespace and the type. Today it asks ViewOptions.Instance.GroupTypesByKind. If that is true it looks among the namespace's children for a TypeKindGroupNodeData whose ElementType equals the kind of the outermost type; if it is false it uses the namespace node itself as the parent. From there it pops types off the stack and descends.

The trouble is that the option describes how the next tree will look, while the search runs over the tree that exists now. The two agree only if a rebuild has happened since the option was last touched. The comment at the top of the file admits this, and says that TypeBrowserControl rebuilds before navigating for exactly that reason. So a correct answer rests on an ordering rule that the search itself neither checks nor enforces.

Take a type Outer.Inner where Outer is a class, in a tree built flat, with the option since switched to true. The present code walks the namespace's children, and every cast to TypeKindGroupNodeData gives null because there are no groups. classNode stays null and the method returns null. The module and the namespace are already expanded by then, so the user sees a tree that opened up and stopped, even though Outer is right there under the namespace.

The opposite mismatch fails too. With a grouped tree and the option now false, classNode is simply namespaceNode, and the first call to NavigateToTypeInternal searches the namespace's children for Outer. Those children include the kind groups but not Outer, which sits one level lower inside the class group. The call gives null and so does the whole method. In both cases the information needed to succeed is in the nodes being walked.

That points at the fix: let the nodes decide. The first step below the namespace looks for the outermost type as a direct child. If it is there, the tree is flat at this point and the search goes on from it. If it is not, the step looks for the group matching the type's kind, expands it and searches inside. The option no longer takes part, so it cannot disagree with anything.

With that in place, the flat example pops Outer, finds it directly, expands it, sees one type left on the stack, pops Inner, finds and expands it, and returns Inner's node. The grouped example misses on the direct look, finds the class group, expands it, finds Outer inside and then continues to Inner the same way. Both now return the node where the present code returns null, and neither needs a rebuild first.

One alternative is to remember the option's value when the tree is filled and consult that copy. It would be shorter, but it adds state that has to be refreshed on every rebuild, and rebuilds are probably triggered from outside this class through the tree builder. A missed refresh would bring back the same fault in a harder form. Another is to call UpdateAll at the start of each navigation, which is heavy and may disturb what the user has open. Reading the nodes needs neither.

I look for the direct child before the group because a hit there needs no further expansion. In a flat tree nothing beyond the path is opened. In a grouped tree the direct look costs one extra pass over the namespace's children before the group is sought. That is a small price, since the present code already walks the same children once to find the group.

I keep the group rule exactly as it is: the first TypeKindGroupNodeData whose ElementType equals GetElementType() of the outermost type wins, and no other group is tried. The comparison also stays tied to the outermost type and not the target. For an enum Inner inside a class Outer, the class group is the right one, because Inner hangs below Outer and not in an enum group of its own.

Nested types keep their present treatment. Below the outermost type, each step searches only the children of the node just reached, as the loop does now. I could let every level accept a kind group, but the current path has at most one group, directly after the namespace, and nothing here suggests that nested types are ever grouped. Supporting a shape that probably does not exist would only blur what the method promises.

Expansion needs care, because the present code always expands a node below the root before reading its children, and children may well be created on demand. The group is therefore expanded before the search inside it, and each type node is expanded before the next one is sought. The target's own node ends up expanded as well, as it does today. The loop expands first and only then checks whether the stack is empty, which keeps that property.

On failure the method still returns null at the first step without a match, and what was opened stays open. There is one difference a caller could notice beyond finding more types. If the tree is grouped, the option is false and the type is truly absent, its kind group may now be left expanded, where before the search stopped at the namespace. That matches what a grouped search already does on a miss, so I accept it. The first pop is safe because the stack always holds at least the target.

NavigateToType keeps its signature and its meaning for existing callers. TypeBrowserControl calls it in two places with treeTypes.Root and a type element, and both calls go on compiling and get the same node whenever option and tree agree. Its rebuild after an option change is still wanted so that the user sees the new layout; it is just no longer a condition for finding a type. The comments that describe the old assumption have to change along with the code, or they would send the next reader wrong.

Tests should cover the four combinations of flat or grouped tree with the option on or off, and expect the same node for Outer.Inner regardless of the option. One should use an enum nested in a class, to pin that the outermost type's kind picks the group. Another should ask for a type missing from an existing namespace and expect null in both layouts. A last check is that in a grouped tree only the matching group is expanded and the others are left alone.

@@ -2,8 +2,9 @@
  * Fills a tree control with the solution's modules, namespaces and types, and finds the tree node
  * for a given type element. NavigateToType follows the path the tree shows: module, then
  * namespace, then an optional kind group, then each enclosing type down to the target. It expands
- * every node it passes. The search assumes ViewOptions.GroupTypesByKind matches how the tree was
- * last built, which is why TypeBrowserControl rebuilds before navigating after an option change.
+ * every node it passes. Whether a kind group lies on the path is read from the nodes themselves
+ * and not from ViewOptions.GroupTypesByKind, so the search also works on a tree that was built
+ * before the option last changed.
  */
 using System.Collections;
 
@@ -33,6 +34,7 @@
     }
 
     /// <summary>
+    /// Searches the tree as it stands, whether or not its types are grouped by kind.
     /// Returns null as soon as one step of the path has no matching node; nodes expanded before
     /// that point stay expanded.
     /// </summary>
@@ -49,47 +51,23 @@
       namespaceNode.Expanded = true;
 
       // The stack holds the type and its enclosing types with the outermost on top. For
-      // Outer.Inner, Inner is pushed and then Outer, so Peek gives Outer, whose kind selects the
-      // group, and the pops below descend through Outer and then Inner.
+      // Outer.Inner, Inner is pushed and then Outer, so the first pop gives Outer, the only type
+      // that can sit in a kind group, and the later pops descend from Outer to Inner.
       Stack types = new Stack();
       for (; element != null; element = element.GetContainingType())
         types.Push(element);
 
-      IAbstractTreeNode classNode = null;
-
-      if (ViewOptions.Instance.GroupTypesByKind)
+      // The first pop is always safe because the stack holds at least the target type. Each node
+      // is expanded before its children are searched, and the target node is expanded as well.
+      IAbstractTreeNode typeNode = NavigateToOutermostType(namespaceNode, (ITypeElement)types.Pop());
+      while (typeNode != null)
       {
-        foreach (IAbstractTreeNode node in namespaceNode.Children)
-        {
-          TypeKindGroupNodeData type = myTreeBuilder.ItemByNode(node) as TypeKindGroupNodeData;
-          if (type != null && type.ElementType == ((ITypeElement)types.Peek()).GetElementType())
-          {
-            classNode = node;
-            break;
-          }
-        }
+        typeNode.Expanded = true;
+        if (types.Count == 0)
+          break;
+        typeNode = NavigateToTypeInternal(typeNode, (ITypeElement)types.Pop());
       }
-      else
-      {
-        classNode = namespaceNode;
-      }
-
-      if (classNode == null)
-        return null;
-      classNode.Expanded = true;
-
-      // The do-while body always runs at least once because the stack holds at least the target
-      // type.
-      IAbstractTreeNode node2 = classNode;
-      do
-      {
-        ITypeElement type = (ITypeElement)types.Pop();
-        node2 = NavigateToTypeInternal(node2, type);
-        if (node2 == null)
-          return null;
-        node2.Expanded = true;
-      } while (types.Count > 0);
-      return node2;
+      return typeNode;
     }
 
     private IAbstractTreeNode NavigateToModule(IAbstractTreeNode root, IModule module)
@@ -123,6 +101,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds a type that has no enclosing type, either directly under its namespace node or inside
+    /// the group for its kind. The group is expanded only when the type is not a direct child.
+    /// </summary>
+    private IAbstractTreeNode NavigateToOutermostType(IAbstractTreeNode namespaceNode, ITypeElement element)
+    {
+      IAbstractTreeNode typeNode = NavigateToTypeInternal(namespaceNode, element);
+      if (typeNode != null)
+        return typeNode;
+
+      IAbstractTreeNode groupNode = NavigateToKindGroup(namespaceNode, element);
+      if (groupNode == null)
+        return null;
+      groupNode.Expanded = true;
+
+      return NavigateToTypeInternal(groupNode, element);
+    }
+
     private IAbstractTreeNode NavigateToTypeInternal(IAbstractTreeNode root, ITypeElement element)
     {
       foreach (IAbstractTreeNode node in root.Children)
@@ -136,5 +132,23 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the first group under root that holds types of the element's kind, or null if there
+    /// is none, as in a tree that is not grouped by kind.
+    /// </summary>
+    private IAbstractTreeNode NavigateToKindGroup(IAbstractTreeNode root, ITypeElement element)
+    {
+      foreach (IAbstractTreeNode node in root.Children)
+      {
+        TypeKindGroupNodeData data = myTreeBuilder.ItemByNode(node) as TypeKindGroupNodeData;
+        if (data != null && data.ElementType == element.GetElementType())
+        {
+          return node;
+        }
+      }
+
+      return null;
+    }
   }
 }
